Reading a value out of a connection string is too naive today. The lookup splits on every semicolon and matches the exact keyword only. A quoted value that contains a semicolon, such as a password, is cut in half, and the quotes around a value are returned as part of it. A string that says "uid" or "pwd" instead of "user id" or "password" yields nothing. The database layer reads the user and password this way, so it should read connection strings the way ADO.NET and SQL Server do: quoting, keyword synonyms, and the last repeated key winning.

Today `extractParamValue` splits the whole string on every ';' and looks at each part on its own. It takes the text before the first '=' as the key, compares it with the wanted key ignoring case, and returns the rest, trimmed, from the first part that matches. If nothing matches it returns "". The database code calls it with "user id" and "Password" to pull the login out of a connection string, so these two settings are what matter in practice.

Three things go wrong with real connection strings. First, ADO.NET lets a value stand in single or double quotes exactly so that it can contain ';' or leading and trailing blanks, and a doubled quote inside stands for one quote. Splitting on ';' before looking at quotes breaks such a value apart. Even when nothing breaks, the quotes come back as part of the value. Second, SQL Server accepts several keywords for the same setting: "uid" and "user" for "user id", "pwd" for "password", "server", "address", "addr" and "network address" for "data source", "database" for "initial catalog", and so on. A string written with the short forms makes the lookup report "". Third, when a keyword appears twice, SqlClient uses the last occurrence, but this code returns the first.

Take "Data Source=db;uid=lp;pwd=\"a;b\"". Today, asking for "user id" splits it into "Data Source=db", "uid=lp", "pwd=\"a" and "b\"", finds no "user id", and gives "". Asking for "Password" gives "" as well. After the change, the same string gives "lp" for "user id" and a;b for "Password", without the quotes. A second case: with "Password=' x ';User ID=u", the lookup for "Password" gives "' x '" today, quotes included, and will give " x " with its inner blanks kept. The user id "u" comes out the same under both.

I could hand the string to DbConnectionStringBuilder from System.Data.Common, which already knows the quoting rules. But it throws on strings it considers malformed, while this helper has always been forgiving and returned "" at worst. The base builder also knows nothing about SqlClient's synonyms. SqlConnectionStringBuilder does know them, but it rejects any keyword it does not recognise, and callers may ask for keys SqlClient never heard of. A small scanner of our own keeps the lenient character and the "" default, and stays within what the file already imports. StringBuilder comes from System.Text, which is already there.

The scanner has two parts. `nextParam` walks from a position, collects the key up to the next '=' or ';', and skips any segment that has no '='. It reads the value through `readParamValue` and returns each pair whose trimmed key is not empty, moving the position past the ';'. `readParamValue` skips blanks after the '='. If the value opens with a double or single quote, it reads up to the matching closing quote, turns doubled quotes into one, and ignores whatever stands between the closing quote and the next ';'. Otherwise it reads up to the next ';' and trims, which is exactly what the old code returned for an unquoted value. An unclosed quote simply takes the rest of the string, so nothing throws.

For the synonyms I keep a small table of name groups, each headed by the name it is compared under. `canonicalParamKey` trims and lower-cases a key and maps it onto the head of its group, or leaves it as it is when no group holds it. `extractParamValue` then canonicalises the wanted key once, runs through all pairs, and remembers the value of every pair whose canonical key matches. The last one wins, as in SqlClient. The old test required a non-empty key before '='; the new scanner skips empty keys too, so a wanted key of "" still finds nothing useful, as before.

I deliberately leave out ADO.NET's rule that "==" inside a key stands for a literal '='. Keys in these strings never contain '=', and honouring that rule would change the reading of an odd unquoted pair like "pwd==x". The old code returns "=x" for "pwd" there, and so does the new scanner, because it takes the key up to the first '=' and everything after it as the value.

The comparison moves from OrdinalIgnoreCase to lower-casing with the invariant culture and comparing the results. For the ASCII keywords of connection strings these agree. A null key still fails the way it did, because `canonicalParamKey` calls Trim on it directly, just as the old code called `key.Trim()`. A null connection string is still read as "". The callers keep their signatures and, for the plain unquoted strings they pass today, get the same values. What they will notice is what the task asks for: quoted values lose their quotes and keep their semicolons and blanks, short keyword forms are found, and a repeated key yields its last value.

The synonym groups follow SqlClient's list for the settings most likely to be asked for: user id, password, data source, initial catalog, integrated security and connect timeout. A key that is not in the table just compares by its own lower-cased name, so any other setting behaves as it did, apart from the quoting and last-wins rules. The class summary mentions the kinds of strings it handles, so I name connection strings there. The doc comment of `extractParamValue` has to describe the new rules, because its old wording no longer covers quoting, synonyms or repetition.

Edge cases I check by hand: an empty string and a string of only semicolons give "". A trailing ';' is harmless, because the position runs past the end and the loop stops. A value written as '' gives the empty string, as ADO.NET does. A doubled quote such as 'it''s' gives it's. Blanks around the '=' and around the key are ignored, and a pair with no '=' at all, like a stray word, is skipped instead of ending the scan.

A test should pin down the two examples above, plus a few more cases: "uid" and "user" found under "user id", and "pwd" found under "Password". Both quote characters, including a doubled one inside the value. A repeated key where the later value wins. An unclosed quote taking the rest of the string. An unquoted value with surrounding blanks still coming back trimmed, as before.

@@ -8,7 +8,7 @@
 namespace de.renvonex.common.swbase
 {
 	/// <summary>
-	/// Helpers for configuration, paths, strings, SQL date literals and tickets.
+	/// Helpers for configuration, paths, strings, connection strings, SQL date literals and tickets.
 	/// </summary>
 	public class SWUtil
 	{
@@ -53,16 +53,50 @@
 			}
 		}
 
-		/// <summary>The value of key in a "key=value;..." string, key ignoring case; "" if absent.</summary>
+		/// <summary>
+		/// Keywords that SQL Server connection strings accept for the same setting; the first of each
+		/// group is the name they are compared by.
+		/// </summary>
+		private static readonly string[][] PARAM_SYNONYMS = new string[][]
+		{
+			new string[] { "user id", "uid", "user" },
+			new string[] { "password", "pwd" },
+			new string[] { "data source", "server", "address", "addr", "network address" },
+			new string[] { "initial catalog", "database" },
+			new string[] { "integrated security", "trusted_connection" },
+			new string[] { "connect timeout", "connection timeout", "timeout" },
+		};
+
+		/// <summary>
+		/// The value of key in a "key=value;..." connection string, read as ADO.NET reads it: keys
+		/// ignore case and the synonyms SQL Server knows (such as "uid" for "user id" or "pwd" for
+		/// "password"), a value in single or double quotes may hold ';' and keeps its inner blanks,
+		/// and where a key stands more than once the last value counts. "" if absent.
+		/// </summary>
 		public static string extractParamValue(string paramString, string key)
 		{
-			foreach (string part in (paramString ?? "").Split(';'))
-			{
-				int eq = part.IndexOf('=');
-				if (eq > 0 && part.Substring(0, eq).Trim().Equals(key.Trim(), StringComparison.OrdinalIgnoreCase))
-					return part.Substring(eq + 1).Trim();
-			}
-			return "";
+			string wanted = canonicalParamKey(key);
+			string found = "";
+			string s = paramString ?? "";
+			int pos = 0;
+			string k, v;
+			while (nextParam(s, ref pos, out k, out v))
+			{
+				if (canonicalParamKey(k) == wanted)
+					found = v;
+			}
+			return found;
+		}
+
+		/// <summary>The key in lower case, mapped onto the first name of its synonym group.</summary>
+		private static string canonicalParamKey(string key)
+		{
+			string k = key.Trim().ToLowerInvariant();
+			foreach (string[] names in PARAM_SYNONYMS)
+				foreach (string name in names)
+					if (name == k)
+						return names[0];
+			return k;
 		}
 
 		/// <summary>The n-th (from 1) part of s between delimiters; "" if there is none.</summary>
@@ -128,5 +162,72 @@
 				s = sign(key, s);
 			return stamp + s;
 		}
+
+		/// <summary>
+		/// Reads the next key=value pair of a connection string from pos on and moves pos past it.
+		/// Parts without '=' or with an empty key are skipped; false at the end of the string.
+		/// </summary>
+		private static bool nextParam(string s, ref int pos, out string key, out string value)
+		{
+			key = "";
+			value = "";
+			while (pos < s.Length)
+			{
+				StringBuilder k = new StringBuilder();
+				while (pos < s.Length && s[pos] != '=' && s[pos] != ';')
+					k.Append(s[pos++]);
+				if (pos >= s.Length || s[pos] == ';')
+				{
+					// a part without '=' carries no value
+					pos++;
+					continue;
+				}
+				pos++; // the '='
+				key = k.ToString().Trim();
+				value = readParamValue(s, ref pos);
+				if (key.Length > 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a value from pos on up to its ';' and moves pos past that. A value in single or double
+		/// quotes may hold ';' and blanks, and a doubled quote in it stands for one; others are trimmed.
+		/// </summary>
+		private static string readParamValue(string s, ref int pos)
+		{
+			while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+				pos++;
+			StringBuilder v = new StringBuilder();
+			if (pos < s.Length && (s[pos] == '"' || s[pos] == '\''))
+			{
+				char quote = s[pos++];
+				while (pos < s.Length)
+				{
+					if (s[pos] == quote)
+					{
+						if (pos + 1 < s.Length && s[pos + 1] == quote)
+						{
+							v.Append(quote);
+							pos += 2;
+							continue;
+						}
+						pos++;
+						break;
+					}
+					v.Append(s[pos++]);
+				}
+				// whatever stands between the closing quote and the ';' is not part of the value
+				while (pos < s.Length && s[pos] != ';')
+					pos++;
+				pos++; // the ';' or the end
+				return v.ToString();
+			}
+			while (pos < s.Length && s[pos] != ';')
+				v.Append(s[pos++]);
+			pos++; // the ';' or the end
+			return v.ToString().Trim();
+		}
 	}
 }
